The irrigation network project lets the designer enter inhabitants, per-capita supply and a peak coefficient, and separately reports the flow the network delivers. Nothing relates the two, so checking whether the network meets its design peak means working it out by hand. The statistics should show by how much the delivered flow exceeds or falls short of the peak flow, and what percentage of the peak it covers. Both figures should appear only when they make sense: not while design data is missing, nor when the statistics were computed for "Esplora dati". They should follow changes to the design data straight away.

The object already holds both halves of a basic design check, but never puts them together. On one side are Abitanti, Dotazione and Kp, which lead to Qmedia and then to the peak flow Qpunta. On the other side is Qe, which update copies out of the network statistics and which appears under "S) Statistiche" as the delivered flow. Both are flows in litres per second, so the comparison needs no conversion, yet the user has to read two categories of the grid and do the subtraction.

I want two read-only figures next to Qe: the margin, which is Qe minus Qpunta, and the coverage, which is Qe as a percentage of Qpunta. The margin says how many litres per second are missing or spare; the percentage makes networks of different sizes comparable. They belong in the statistics category because they qualify Qe, and a negative margin is a valid result that I leave as it is instead of clamping it.

Take Dotazione 200, Abitanti 1000 and Kp 1.5. Qmedia is 200 × 1000 / 86400, about 2.31, and the peak is about 3.47 l/s. If the statistics give a Qe of 3.0, the grid today shows 3.0 and no judgement on it. With the new figures it also shows a margin of about -0.47 l/s and a coverage of 86.4 %. With a Qe of 4.0 the margin becomes about 0.53 and the coverage 115.2 %.

The first case to handle is missing design data. If any of the three inputs is zero, the peak is zero, the percentage has no meaning and the margin would simply repeat Qe. Showing 0 % there would look like a failing network, so I prefer to hide both figures. getHideProperties already does this kind of thing for PassoPozzetti when the criterion is not "Progressiva", so it is the natural place. The getters also return 0 in that state, because code can read a property that the grid hides and a division by zero would hand it infinity or NaN.

The test for missing data looks at Dotazione, Abitanti and Kp directly and not at Qpunta. The Qmedia getter goes through setVarD, so reading a computed flow writes to the variable store. Deciding which rows to hide should not write anything, and three comparisons on the inputs give the same answer for sensible values.

The second case is the selection. update passes true to calcStatisticheRete only when Selezione equals the second list entry, "Esplora dati", and in that case Qe probably covers just the explored part of the network. The inhabitants, on the other hand, describe the whole project. Comparing a partial delivery with the full peak would report a shortfall that does not exist, so the two figures must disappear then. Profile entries pass false just as "Tutta la rete" does, so for them the comparison stays.

It would be simpler to look at Selezione inside getHideProperties, but that can disagree with Qe. Qe is stored at the time update runs, and the user may pick another selection afterwards without refreshing the statistics. Switching back from "Esplora dati" to "Tutta la rete" would then reveal a comparison still based on the partial Qe. Instead, update remembers which kind of statistics it obtained, and the visibility follows that. I set the flag after the call returns, so a failed calculation leaves both the flag and the stored Qe describing the previous run.

I keep that flag as a private field and not as another stored variable. It only describes the statistics held by this instance, and saving it would add a key to project data for little benefit. The cost is that an object on which update has not yet completed starts with the flag false, so a Qe stored earlier counts as complete until the statistics are recomputed. I accept that, since Qe itself is equally provisional at that point. The new figures are not stored either; they are worked out on each read, so a change to the design data reaches them without recomputing the network.

For the rows to appear as soon as the last missing input is entered, the grid has to re-evaluate its hidden properties. Abitanti, Dotazione and Kp therefore get the Refresh attribute with the arguments true, false, false. I expect that to rebuild the grid without touching the drawing, but the attribute lives elsewhere, so its effect still has to be checked in the running editor. The values and ranges of the three inputs stay as they are.

A test should pin down the worked example, with 86.4 % and a negative margin for a Qe of 3.0. It should also set each input to zero in turn and expect both names among the hidden properties and 0 from both getters. Finally it should run update with "Esplora dati", change Selezione to "Tutta la rete" and expect the figures to stay hidden until update runs again, and it should confirm that PassoPozzetti still hides on its own condition.

@@ -77,6 +77,12 @@
 		private zenlelixIrrNet _component;
 
 		/// <summary>
+		/// True when the last statistics were computed for "Esplora dati". It is recorded by update
+		/// together with Qe, because Selezione can change later without a new calculation.
+		/// </summary>
+		private bool _bStatisticheParziali = false;
+
+		/// <summary>
 		/// Costruttore da componente
 		/// </summary>
 		/// <param name="component">Componente</param>
@@ -208,7 +214,8 @@
 
 		/// <summary>
 		/// PassoPozzetti is hidden whenever the placement criterion is not "Progressiva", because
-		/// the spacing is used only by that criterion.
+		/// the spacing is used only by that criterion. MargineQ and CoperturaQ are hidden when the
+		/// delivered flow cannot be compared with the design peak flow.
 		/// </summary>
 		public override string[] getHideProperties()
 		{
@@ -217,7 +224,27 @@
 			if (!PosizionePozzetti.Equals("Progressiva"))
 				aProp.Add("PassoPozzetti");
 
+			if (!isPortataConfrontabile())
+			{
+				aProp.Add("MargineQ");
+				aProp.Add("CoperturaQ");
+			}
+
 			return aProp.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether Qe can be compared with Qpunta: the statistics must not be limited to
+		/// "Esplora dati" and the design data must give a peak flow above zero.
+		/// </summary>
+		private bool isPortataConfrontabile()
+		{
+			if (_bStatisticheParziali)
+				return false;
+
+			// Qpunta is proportional to these three values; they are tested directly because
+			// reading Qpunta would also store it.
+			return Dotazione > 0.0 && Abitanti > 0 && Kp > 0.0;
 		}
 
 		/// <summary>
@@ -372,7 +399,9 @@
 			// The returned array must hold at least fourteen entries, read by position. Length is
 			// rounded to two decimals and counts are truncated by the int casts, so 12.9 becomes
 			// 12.
-			double[] stats = _component.calcStatisticheRete(Selezione.Equals(_ListofSelezione[1]));
+			bool bEsploraDati = Selezione.Equals(_ListofSelezione[1]);
+			double[] stats = _component.calcStatisticheRete(bEsploraDati);
+			_bStatisticheParziali = bEsploraDati;
 			//	Lunghezza
 			setVar("Lunghezza", Math.Round(stats[0], 2));
 			//	Qe
@@ -405,9 +434,11 @@
 
 		[Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
 		[Description("Numero di abitanti equivalenti in fase di progetto"), Category(catGenerale)]
+		[Refresh(true, false, false)]
 		public int Abitanti { get { return getVarI("Abitanti"); } set { setVarRange("Abitanti", value); } }
 
 		[Description("Dotazione di progetto l/(ab x g)"), Category(catGenerale)]
+		[Refresh(true, false, false)]
 		public double Dotazione { get { return getVarD("Dotazione"); } set { setVarRange("Dotazione", value); } }
 
 		/// <summary>
@@ -420,6 +451,7 @@
 		public double Qmedia { get { return setVarD("Qmedia", (Dotazione * Abitanti) / 86400); } }
 
 		[DisplayName("Coefficiente di punta"), Description("Coefficiente di punta"), Category(catGenerale)]
+		[Refresh(true, false, false)]
 		public double Kp { get { return getVarD("Kp"); } set { setVarRange("Kp", value); } }
 
 		/// <summary>
@@ -547,6 +579,21 @@
 		[SdMAttribute(uSdM.litri_sec, uSdM.litri_sec), DisplayName("Q erogata"), Description("Portata erogata"), Category("S) Statistiche")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Qe { get { return getVarD("Qe"); } }
+		//	MargineQ
+		/// <summary>
+		/// Negative when the network delivers less than the design peak flow; 0 when the two flows
+		/// cannot be compared, in which case the grid hides it.
+		/// </summary>
+		[SdMAttribute(uSdM.litri_sec, uSdM.litri_sec), DisplayName("Margine di portata"), Description("Differenza tra portata erogata e portata di punta di progetto"), Category("S) Statistiche")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double MargineQ { get { return isPortataConfrontabile() ? Qe - Qpunta : 0.0; } }
+		//	CoperturaQ
+		/// <summary>
+		/// Qe as a percentage of Qpunta, rounded to one decimal; 0 when the two flows cannot be
+		/// compared, in which case the grid hides it.
+		/// </summary>
+		[DisplayName("Copertura portata di punta"), Description("Portata erogata in rapporto alla portata di punta di progetto [%]"), Category("S) Statistiche")]
+		public double CoperturaQ { get { return isPortataConfrontabile() ? Math.Round(100.0 * Qe / Qpunta, 1) : 0.0; } }
 		//	Pmin
 		[DisplayName("Pendenza minima"), Description("Pendenza minima delle condotte [%]"), Category("S) Statistiche")]
 		public double Pmin { get { return getVarD("Pmin"); } }
